duplicate_view makes exactly one copy per call, so splitting a large plan into several dependent views means repeating the same request and naming each result by hand. Let a caller pass an optional count, from 1 to 20 and defaulting to 1, to get that many copies in a single all-or-nothing step. When newName is given and count is above 1, number the names: 'Plan A 1', 'Plan A 2'. Refuse counts outside the range with a message. The reply should list every copy's id and name; newViewId and newName keep describing the first one. Single-copy requests otherwise behave as today.

The tool takes a source view id, a mode and an optional name, opens one transaction, calls src.Duplicate(dupOption) once, renames the result if newName is not blank, and commits. The reply then carries one newViewId and one newName. Nothing in that path can express "give me four of these", although the tool advertises 'AsDependent' as a cropped child view, and such views are typically wanted in groups so that a big plan can be divided over sheets.

Repeating the call does work, but it has two costs. Each call commits its own transaction, so a failure on the third request leaves the first two copies in the model, and undoing the group takes several steps. The caller also has to invent a distinct name each time, because Revit does not accept two views of the same kind with one name. Both problems come from the single Duplicate call sitting directly in the transaction body, so that is where I want the repetition.

I put a loop inside the existing transaction rather than opening a transaction per copy. The outer catch already turns an exception into "Duplicate failed: ..." and the using block disposes an uncommitted transaction, which rolls it back. With the loop inside, a Duplicate that throws on a later copy discards the earlier ones too, so the failure reply never hides leftover views. The CanViewBeDuplicated check before it depends on the source and the option, not on how many copies follow, so asking it once is still enough.

Naming needs a rule. For one copy the requested name must be used exactly as given, as it is now. For more, I append a space and the one-based position. Take newName "Plan A": today it yields one view called "Plan A", and with count left at 1 the new lines assign that same string. With count 3 they assign "Plan A 1", "Plan A 2" and "Plan A 3". If newName is blank, no rename is attempted for any copy and Revit's own names stand, just as for a single copy today.

A rename can still fail, for instance when "Plan A 2" already exists. The present code catches that, logs a warning and lets the duplicate keep the name it received. I keep that policy per copy, so the second view would carry Revit's name while the first and third get theirs, and the warning quotes the numbered name that was refused. Because names are read back after the commit, the reply shows what is really stored.

The count needs bounds. Zero or a negative number would run no iterations, commit an empty transaction and leave no first copy to report, so it has to be refused before the transaction starts. A very large number from a mistaken request would fill the project with views in one go, so I cap it at 20, which is my own judgement of a sensible batch. Out-of-range values get the same success = false shape as the other refusals; count 0 produces "count must be between 1 and 20, got 0." I prefer that to clamping, which would quietly make a different number of views than was asked for.

For the reply, newViewId and newName should stay as single values, since existing consumers probably read them; they describe the first copy. A copies list with an id and name per view is added, including for single requests. The message joins the quoted names, so one copy still reads "Duplicated 'X' as 'Y' (Duplicate)." and several are separated by commas. The new parameter goes last and has a default, so positional calls in source keep compiling. It is an int where sourceViewId is a long; the argument binding probably converts it, but that should be confirmed.

Tests against a small model should pin down that omitting count creates one view with the exact requested name and the same message text; that count 3 creates three numbered views, removed by a single undo; that 0 and 21 are refused and leave the document untouched while 20 is accepted; and that a pre-existing "Plan A 2" affects only that copy's name. The tool and parameter descriptions, as well as the opening comment about duplication and rename, have to mention multiple copies too, because callers choose arguments from that text.

@@ -2,10 +2,13 @@
  * Duplicates an existing Revit view by id through RevitApiBridge.InvokeAsync, choosing the
  * ViewDuplicateOption from a loosely matched mode string. The source view is found and checked
  * with CanViewBeDuplicated before any transaction opens, so an unsupported mode returns a message
- * instead of reaching Duplicate. Duplication and the optional rename share one transaction. A
- * rename failure is logged, and the copy keeps the name Duplicate gave it.
+ * instead of reaching Duplicate. One call can make several copies; all of them and their optional
+ * renames share one transaction, so either every copy is created or none is. A rename failure is
+ * logged, and that copy keeps the name Duplicate gave it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,7 +26,7 @@
         "duplicate_view",
         "Duplicates a Revit view with one of three modes: 'Duplicate' (geometry only — default), 'WithDetailing' (geometry + annotations), " +
         "'AsDependent' (cropped child view). Use for 'copy this view', 'duplicate as dependent'. Returns the new view's id and name. Omit " +
-        "newName to get '<source> Copy' automatically.",
+        "newName to get '<source> Copy' automatically. Set count to make several copies in one call; 'copies' in the reply lists them all.",
         ReadOnly = false,
         Category = "VELMETIX",
         Summary = "Duplicates a view (geometry-only / with-detailing / as-dependent).")]
@@ -32,8 +35,10 @@
         long sourceViewId,
         [PilotParam("Mode: 'Duplicate' (default) | 'WithDetailing' | 'AsDependent'.", Required = false)]
         string mode = "Duplicate",
-        [PilotParam("Name for the new view. Default: source name + ' Copy'.", Required = false)]
-        string? newName = null)
+        [PilotParam("Name for the new view. Default: source name + ' Copy'. With count above 1 the copies become 'name 1', 'name 2', ...", Required = false)]
+        string? newName = null,
+        [PilotParam("Number of copies to make, 1 to 20. Default: 1.", Required = false)]
+        int count = 1)
     {
         return await RevitApiBridge.InvokeAsync(app =>
         {
@@ -64,22 +69,32 @@
             if (!src.CanViewBeDuplicated(dupOption))
                 return new { success = false, message = $"View '{src.Name}' can't be duplicated with mode '{dupOption}'. Try a different mode." };
 
-            ElementId newId;
+            const int maxCopies = 20;
+            if (count < 1 || count > maxCopies)
+                return new { success = false, message = $"count must be between 1 and {maxCopies}, got {count}." };
+
+            var newIds = new List<ElementId>();
             try
             {
                 using (var tx = new Transaction(doc, "Duplicate view: " + src.Name))
                 {
                     tx.Start();
-                    newId = src.Duplicate(dupOption);
-                    if (!string.IsNullOrWhiteSpace(newName))
+                    for (int i = 1; i <= count; i++)
                     {
+                        ElementId newId = src.Duplicate(dupOption);
+                        newIds.Add(newId);
+                        if (string.IsNullOrWhiteSpace(newName)) continue;
+
+                        // View names must be unique, so several copies get a running number. A
+                        // single copy gets the requested name unchanged.
+                        string copyName = count == 1 ? newName! : newName + " " + i;
                         // The new id is looked up as a View so it can be renamed before the
                         // transaction commits.
                         View? createdView = doc.GetElement(newId) as View;
                         if (createdView != null)
                         {
-                            try { createdView.Name = newName!; }
-                            catch (Exception renameEx) { PilotLog.Warn("duplicate_view: renaming to '" + newName + "' failed: " + renameEx.Message); }
+                            try { createdView.Name = copyName; }
+                            catch (Exception renameEx) { PilotLog.Warn("duplicate_view: renaming to '" + copyName + "' failed: " + renameEx.Message); }
                         }
                     }
                     tx.Commit();
@@ -87,17 +102,22 @@
             }
             catch (Exception ex) { return new { success = false, message = "Duplicate failed: " + ex.Message }; }
 
-            // The view is read again after commit so the reply shows the name actually stored,
+            // Each view is read again after commit so the reply shows the name actually stored,
             // whether that is the requested name or Revit's own if the rename failed.
-            View? newView = doc.GetElement(newId) as View;
+            var copies = newIds
+                .Select(id => new { id = IdUtil.ToLong(id), name = (doc.GetElement(id) as View)?.Name })
+                .ToList();
+            string copyNames = string.Join(", ", copies.Select(c => "'" + c.name + "'"));
             return new
             {
                 success = true,
-                newViewId = IdUtil.ToLong(newId),
+                // newViewId and newName describe the first copy; copies lists every one.
+                newViewId = copies[0].id,
                 sourceName = src.Name,
-                newName = newView?.Name,
+                newName = copies[0].name,
                 mode = dupOption.ToString(),
-                message = $"Duplicated '{src.Name}' as '{newView?.Name}' ({dupOption})."
+                copies,
+                message = $"Duplicated '{src.Name}' as {copyNames} ({dupOption})."
             };
         }, "duplicate_view");
     }
